The upgrade restore review can be prepared twice at once. The restore choice and the abandon-upgrade flow both open it. While backups are still being inspected, a second request starts another inspection and builds a second editor over the first. The abandon button also stays offered during that time, even though the customer has already chosen to restore.

A malformed saved plan breaks the review as well. If plan.modules is not an array, or holds something other than strings, the review fails after it has already switched to the restore action.

Only one review should be prepared at a time. Abandoning should be unavailable while it is prepared. A malformed plan should still open the review.

OpenUpgradeRestoreReview starts from the current row, and only a row in needs-recovery gets past its first check. It then captures the shown operation id, targetRevision and operationSelectionRevision and awaits InspectBackups. After the await it returns if the workspace closed or any of the three captured values changed. That check covers the case its own comment names: a selection change during the inspection. It does not cover two requests for the same row at the same revision. Both captures match, both pass the recheck, and both call SetAction("restore"), pick the backup entry, call PopulateRestoreModules, reset confirmRestore and select the backups page. That is two editors built over each other, which the comment says must not happen.

Two requests at once are realistic. The recovery choice is wired straight to OpenUpgradeRestoreReview, not through Run. It therefore gets none of the command-level protection the other buttons have, and a double click while InspectBackups is running starts both calls. AbandonUpgrade also calls the review in two places. One is the short-circuit for a row already marked UPDATE_RESTORE_REQUESTED. The other comes after the abandon reply if the refreshed row still carries that code. So the review can be requested from the task page while an earlier request is still inspecting.

The abandon button is a related gap. CanAbandonUpgrade decides whether it is shown, and the task editor uses it for abandonUpgradeTask's visibility. It also gates AbandonUpgrade at entry and again after the confirmation dialog. None of those checks know a restore review is being prepared. A customer who picked restore can still confirm an abandon while backups are loading. The file already refuses overlapping decisions elsewhere: AbandonUpgrade claims abandonSending before its Pipe call, and cancelAsking stops a second dialog.

I will follow that pattern with a plain boolean owned by the review, restoreReviewOpening. OpenUpgradeRestoreReview becomes a thin entry point. It returns at once if the flag is set or if the current row is not in needs-recovery. Otherwise it sets the flag, re-renders the task editor, awaits the existing body (moved into PrepareUpgradeRestoreReview), and clears the flag in a finally block. The finally block re-renders again, so the abandon button comes back whether preparation finished, was dropped by the staleness check, or threw. The needs-recovery test in the entry point is there so the flag is never raised, and the abandon button never flickers away, for a row that could not open the review anyway. The inner body keeps its own check, because that check binds parent, whose plan it reads later.

I considered routing the recovery choice through Run as the other buttons do. That does not fit the abandon path. AbandonUpgrade already runs inside a Run started by its button, and it calls the review from there. Wrapping the review in another Run would nest one command inside another, which Run's commandActive bookkeeping is probably not built for. A dedicated flag on the review itself protects both entry points the same way and does not change how either caller behaves.

CanAbandonUpgrade gains !restoreReviewOpening as its first condition. This single change hides the abandon button through the task editor's existing visibility line. It also makes AbandonUpgrade's entry guard return while a review is being prepared, and its post-dialog recheck refuse to proceed if a review started while the dialog was open. The comment above that entry guard says it returns "when abandoning is not allowed". I extend it to say this now includes a review being prepared, so the reason is visible there.

The abandon flow's own calls still work. In the short-circuit, AbandonUpgrade has already passed CanAbandonUpgrade with the flag clear, so the review starts normally. In the follow-up after the reply, abandonSending is set but restoreReviewOpening is clear, so that review also opens. While it is being prepared, the abandon button stays hidden because of the new flag. AbandonUpgrade's finally then re-renders after the review's finally has already cleared the flag.

The second weakness is in building the module list. The body calls TryGetProperty("modules") on plan and then savedModules.EnumerateArray(). Each element is mapped with m.GetString() ?? "". TryGetProperty throws if plan is not an object. EnumerateArray throws if modules is not an array. GetString throws for any element that is neither a string nor null. By that point SetAction("restore") has run and recoveryOf.Text has been set. The exception therefore leaves the action switched, confirmRestore not reset and the page not selected: a half-opened review.

Two examples show the difference. If plan.modules is the string "core", the current code throws InvalidOperationException from EnumerateArray after the action has switched. The new code sees the value is not an array, leaves the module list alone, and goes on to reset confirmRestore and select the backups page. If plan.modules is the array "core", null, 3, the current code throws on the third element. The new code passes "core", "", "" to PopulateRestoreModules.

Null entries still become empty strings, as the old comment promised. A plan without modules still skips PopulateRestoreModules as before, and a non-array is treated the same way. I do not pass an empty list in that case, because that would change what happens when the plan simply has no modules.

For double requests, take a row in needs-recovery at targetRevision 7 with the recovery choice clicked twice during a slow InspectBackups. Today both calls pass the recheck at revision 7 and both run the rest of the body. With the change, the second call finds restoreReviewOpening set and returns before inspecting anything. The first runs to SelectPage, and the flag clears afterwards.

Nothing else changes behaviour. Ids and revisions are still captured before the inspection, the staleness check is unchanged, and the backup preselection still keeps the current selection when no entry's Tag matches. confirmRestore is still unchecked on every opening. The flag is declared in this partial next to the class opening, since only this part reads or writes it. RenderTaskEditor is already called from AbandonUpgrade's finally whatever the outcome, so calling it from the review's finally is in keeping with the file.

Tests should use the preview surface. I expose PreviewRestoreReviewOpening and PreviewOpenRestoreReview, the same entry point the recovery choice uses. With a fake coordinator that holds InspectBackups open, a test can start two reviews and check four things: the flag is true during preparation, the second call returns without a second inspection, the abandon button in PreviewTaskFooter is not visible meanwhile, and the flag is false afterwards, including when InspectBackups throws. Further cases give plan.modules as a string, as an object, and as a mixed array, and assert that the review reaches the backups page with confirmation unchecked.

@@ -20,6 +20,11 @@
 
 internal sealed partial class MaintenanceWorkspace
 {
+    // Set while the restore review is being prepared for a needs-recovery row, from the moment it
+    // is requested until the editor has been aimed at the parent operation or the attempt has
+    // been dropped. Only one review is prepared at a time, and abandoning is not offered meanwhile.
+    private bool restoreReviewOpening;
+
     /// <summary>
     /// Teardown runs in a set order: mark closed, stop background work, drop onboarding and pending
     /// activation state, unhook events, dispose progress and runtime helpers, blank every secret
@@ -144,6 +149,16 @@
     internal bool PreviewCancelDialogOpen => cancelAsking;
 
     /// <summary>
+    /// True while a restore review is still being prepared, which is while backups are inspected.
+    /// </summary>
+    internal bool PreviewRestoreReviewOpening => restoreReviewOpening;
+
+    /// <summary>
+    /// Takes the same entry point as the restore recovery choice.
+    /// </summary>
+    internal Task PreviewOpenRestoreReview() => OpenUpgradeRestoreReview();
+
+    /// <summary>
     /// The cancel gate is keyed by the operation id currently shown, so switching operations
     /// changes the answer.
     /// </summary>
@@ -516,8 +531,9 @@
     private bool CanAbandonUpgrade()
     {
         // Requires an inspection report with an environment object, whose releaseTier is passed
-        // along with the target's transport.
-        return operationConnected && currentOperation is { } operation && operationTarget is { } target &&
+        // along with the target's transport. Abandoning is not offered while a restore review for
+        // the row is being prepared: the customer has already chosen to restore.
+        return !restoreReviewOpening && operationConnected && currentOperation is { } operation && operationTarget is { } target &&
             inspection is { } report && report.TryGetProperty("environment", out JsonElement environment) &&
             WorkflowOperationPresentation.CanAbandonUpgrade(operation, Value(target, "transport"),
                 Value(environment, "releaseTier"), report);
@@ -529,7 +545,7 @@
     private async Task AbandonUpgrade()
     {
         // Returns while any confirmation is open, while an abandon is already being sent, or when
-        // abandoning is not allowed.
+        // abandoning is not allowed, which includes while a restore review is being prepared.
         if (cancelAsking || abandonSending || !CanAbandonUpgrade())
         {
             return;
@@ -604,7 +620,29 @@
         }
     }
 
+    // Entry point for the restore choice and the abandon flow. A second request while the first
+    // is still inspecting backups is dropped, so two editors are never built over each other,
+    // and the flag is released on every exit, including a throw, so the choice works again.
     private async Task OpenUpgradeRestoreReview()
+    {
+        if (restoreReviewOpening || currentOperation is not { } row || Value(row, "state") != "needs-recovery")
+        {
+            return;
+        }
+        restoreReviewOpening = true;
+        RenderTaskEditor();
+        try
+        {
+            await PrepareUpgradeRestoreReview();
+        }
+        finally
+        {
+            restoreReviewOpening = false;
+            RenderTaskEditor();
+        }
+    }
+
+    private async Task PrepareUpgradeRestoreReview()
     {
         // The exact operation this review is about, read off the card the user is
         // looking at, together with the selection and operation revisions the page
@@ -636,12 +674,15 @@
         {
             backups.SelectedItem = parentRow;
         }
-        // The module list comes from the row's plan.modules, which is expected to be a JSON array.
-        // Null entries become empty strings.
-        if (parent.TryGetProperty("plan", out JsonElement plan) &&
-            plan.TryGetProperty("modules", out JsonElement savedModules))
-        {
-            PopulateRestoreModules(savedModules.EnumerateArray().Select(m => m.GetString() ?? ""));
+        // The module list comes from the row's plan.modules. Anything other than a JSON array
+        // leaves the module list as it is rather than failing after the action has already
+        // switched to restore. Entries that are not strings, including nulls, become empty strings.
+        if (parent.TryGetProperty("plan", out JsonElement plan) && plan.ValueKind == JsonValueKind.Object &&
+            plan.TryGetProperty("modules", out JsonElement savedModules) &&
+            savedModules.ValueKind == JsonValueKind.Array)
+        {
+            PopulateRestoreModules(savedModules.EnumerateArray()
+                .Select(m => m.ValueKind == JsonValueKind.String ? m.GetString() ?? "" : ""));
         }
         // Confirmation starts unchecked, so the restore needs a fresh confirmation each time the
         // review opens.
